The Excel context-menu ID constants repeat the same long leading text over and over. Every button value spells out CONTEXT_MENU_BTN_ in full, and each chart block types its selection stem, such as MEKKO_CHARTS_SELECT_CHART_SHAPES_, five times. That makes typos easy to slip in and hard to spot, for example a stray letter in one of thirty near-identical strings. Please restructure the constants so the shared parts are written once, with each ID reduced to what sets it apart. Every public constant name and every resulting string value must stay exactly as it is today.

The class is a flat list of internal const strings. The menu IDs are short PascalCase words like "ContextMenuCell". The button IDs are long upper-case strings that all open with "CONTEXT_MENU_BTN_". Inside the Mekko, Sankey, Waterfall and Tornado blocks, five of the seven values also share a second stem, "<CHART>_CHARTS_SELECT_CHART_SHAPES_". The map block does the same with "MAP_SELECT_SHAPES_". In practice a reader has to check thirty-odd nearly identical literals by eye. The only way to confirm that, say, the Tornado DATA_LABELS value really belongs to Tornado is to read the whole string.

The duplication is structural, not accidental. The comments already describe the pattern: button values carry a CONTEXT_MENU_ prefix that the constant names drop, and each chart block has a menu ID, selection buttons, then refresh and edit. Since the pattern is intentional and documented, it belongs in code. Then only the distinguishing tail of each ID is written by hand.

C# lets a const string be initialised with a concatenation of other const strings, and the result is still a compile-time constant. This matters because the file header says each value is copied into referencing code at compile time. Any caller that uses these IDs in a switch case, an attribute argument or another const initialiser keeps working. The value the compiler embeds is the same folded string as before. I rely on that instead of switching to static readonly fields. Those would also remove the repetition, but they would break any constant-context use and change the compile-time copying the header describes.

I add one private const, BTN_ID_PREFIX, holding "CONTEXT_MENU_BTN_". Beside it go five private stems built from it, one for each selection group: Mekko, Sankey, Waterfall, Tornado and map. I make them private because they are an implementation detail of how values are spelled, not IDs anyone should pass to GetControlBase. Making them internal would put half-IDs within reach of callers and invite misuse. Derived classes probably do not need them. If one ever does, it can be widened later.

I group all the shared parts at the top of the class, before the cell summary. Placing each stem just above its block looks tempting, but every block opens with a /// summary. A private const slipped between that summary and the first public constant would take over the doc comment, so the public MENU constant would lose its documentation. Keeping the prefixes together avoids that and gives a reader one place to see how the IDs are built.

Each button then becomes a concatenation. BTN_CALENDAR becomes BTN_ID_PREFIX + "CALENDAR". The Mekko selection buttons become MEKKO_SELECT_STEM + "MENU", + "DATAS", + "DATA_LABELS", + "CATEGORIES" and + "LEGEND". Refresh and edit use BTN_ID_PREFIX directly, because they do not share the selection stem: "REFRESH_MEKKO_CHARTS" and "EDIT_MEKKO_CHART". Sankey and Tornado follow the same shape but end in "SERIES" instead of "LEGEND". Their declaration order stays as it is, categories before series, which the Sankey comment points out. Waterfall keeps its odd refresh spelling. The tail is "REFRESH_WATERFALLS_CHARTS" while the stem uses the singular WATERFALL. The summary sitting between the legend and refresh constants stays in place, so it still documents BTN_REFRESH_WATERFALLS_CHARTS. The map block uses MAP_SELECT_STEM with "MENU", "LEGEND" and "COLOR_LEGEND", and BTN_ID_PREFIX with "REFRESH_MAPS" and "EDIT_MAP".

Some IDs stay as plain literals. The PascalCase menu IDs share "ContextMenu", but that is part of a readable word, and splitting it would hurt clarity more than it saves. CONTEXT_MENU_LABEL_SELECTION in particular has a value spelled differently from its name, and a comment explains that. A literal is the clearest way to keep that mismatch visible. FIRST_TEST_BUTTON_1 and FIRST_TEST_BUTTON_10 carry no prefix at all, so they stay as they are.

Two examples check equivalence. Today BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS is "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS". Afterwards it is MEKKO_SELECT_STEM + "DATA_LABELS". That is "CONTEXT_MENU_BTN_" + "MEKKO_CHARTS_SELECT_CHART_SHAPES_" + "DATA_LABELS", which folds back to the same 61-character string. Likewise BTN_MAP_SELECT_SHAPES_COLOR_LEGEND is "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND" today. Afterwards it is "CONTEXT_MENU_BTN_" + "MAP_SELECT_SHAPES_" + "COLOR_LEGEND", which is identical character for character. The risky spots are the underscores at the joins. Each stem ends in an underscore and each tail starts with a letter, so no join produces a doubled or missing separator.

There are edge cases to think about. The base class ContextMenuConstantsIds probably does not declare members named BTN_ID_PREFIX or any of the stems, but that still has to be checked. If it did, the new private members would hide them with a compiler warning rather than an error, so nothing would break silently. Still, the names should not collide. Another question is whether any caller compares IDs by reference identity instead of value. Constant folding interns the resulting literal just as before, so even that behaviour is preserved. No public name changes, so every use of ContextMenusConstantsIdsExcel.BTN_* still compiles.

The comments mostly remain accurate. The header's note about the CONTEXT_MENU_ prefix is still true of the values, and so is the cell summary about BTN_CALENDAR keeping a prefix its name leaves out. The block summaries describe order and spelling, and both stay unchanged. The new summary on the prefixes says the composed values are still compile-time constants, so a future maintainer does not "simplify" them into readonly fields.

A test should pin the full expected string of every button constant in this class, written out as a literal in the test and compared with ordinal equality. That guards the joins against a dropped underscore. It should include the irregular cases: BTN_REFRESH_WATERFALLS_CHARTS, the two map selection IDs, and BTN_CALENDAR. A second, cheaper check can use each constant as a switch case label in the test. That fails to compile if anyone ever turns these into non-constant fields.

@@ -12,11 +12,23 @@
     internal class ContextMenusConstantsIdsExcel : ContextMenuConstantsIds
     {
         /// <summary>
+        /// Leading parts shared by the button IDs. The CONTEXT_MENU_ button values begin with
+        /// BTN_ID_PREFIX, and the selection buttons of each chart or map block continue with their
+        /// block's stem. The composed values are still compile-time constants.
+        /// </summary>
+        private const string BTN_ID_PREFIX = "CONTEXT_MENU_BTN_";
+        private const string MEKKO_SELECT_STEM = BTN_ID_PREFIX + "MEKKO_CHARTS_SELECT_CHART_SHAPES_";
+        private const string SANKEY_SELECT_STEM = BTN_ID_PREFIX + "SANKEY_CHARTS_SELECT_CHART_SHAPES_";
+        private const string WATERFALL_SELECT_STEM = BTN_ID_PREFIX + "WATERFALL_CHARTS_SELECT_CHART_SHAPES_";
+        private const string TORNADO_SELECT_STEM = BTN_ID_PREFIX + "TORNADO_CHARTS_SELECT_CHART_SHAPES_";
+        private const string MAP_SELECT_STEM = BTN_ID_PREFIX + "MAP_SELECT_SHAPES_";
+
+        /// <summary>
         /// Cell menu and its calendar button. The button's value keeps the CONTEXT_MENU_ prefix
         /// that its constant name leaves out.
         /// </summary>
         internal const string CONTEXT_MENU_CELL = "ContextMenuCell";
-        internal const string BTN_CALENDAR = "CONTEXT_MENU_BTN_CALENDAR";
+        internal const string BTN_CALENDAR = BTN_ID_PREFIX + "CALENDAR";
 
         /// <summary>
         /// Cell-layout menu ID and its single test button.
@@ -28,62 +40,62 @@
         /// Mekko block: the submenu ID, four selection buttons, then refresh and edit, in the same
         /// order the creator attaches them.
         /// </summary>
-        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU = "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU";
-        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATAS = "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATAS";
-        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS";
-        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES";
-        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND = "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND";
-        internal const string BTN_REFRESH_MEKKO_CHARTS = "CONTEXT_MENU_BTN_REFRESH_MEKKO_CHARTS";
-        internal const string BTN_EDIT_MEKKO_CHART = "CONTEXT_MENU_BTN_EDIT_MEKKO_CHART";
+        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU = MEKKO_SELECT_STEM + "MENU";
+        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATAS = MEKKO_SELECT_STEM + "DATAS";
+        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = MEKKO_SELECT_STEM + "DATA_LABELS";
+        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = MEKKO_SELECT_STEM + "CATEGORIES";
+        internal const string BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND = MEKKO_SELECT_STEM + "LEGEND";
+        internal const string BTN_REFRESH_MEKKO_CHARTS = BTN_ID_PREFIX + "REFRESH_MEKKO_CHARTS";
+        internal const string BTN_EDIT_MEKKO_CHART = BTN_ID_PREFIX + "EDIT_MEKKO_CHART";
 
         /// <summary>
         /// Sankey block. These constants list categories before series, while the creator attaches
         /// series first.
         /// </summary>
-        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU = "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU";
-        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATAS = "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATAS";
-        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS";
-        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES";
-        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES = "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES";
-        internal const string BTN_REFRESH_SANKEY_CHARTS = "CONTEXT_MENU_BTN_REFRESH_SANKEY_CHARTS";
-        internal const string BTN_EDIT_SANKEY_CHART = "CONTEXT_MENU_BTN_EDIT_SANKEY_CHART";
+        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU = SANKEY_SELECT_STEM + "MENU";
+        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATAS = SANKEY_SELECT_STEM + "DATAS";
+        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = SANKEY_SELECT_STEM + "DATA_LABELS";
+        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = SANKEY_SELECT_STEM + "CATEGORIES";
+        internal const string BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES = SANKEY_SELECT_STEM + "SERIES";
+        internal const string BTN_REFRESH_SANKEY_CHARTS = BTN_ID_PREFIX + "REFRESH_SANKEY_CHARTS";
+        internal const string BTN_EDIT_SANKEY_CHART = BTN_ID_PREFIX + "EDIT_SANKEY_CHART";
 
         /// <summary>
         /// Waterfall block. Here categories come before legend, which is the reverse of the order
         /// the creator attaches them.
         /// </summary>
-        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU = "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU";
-        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATAS = "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATAS";
-        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS";
-        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES";
-        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND = "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND";
+        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU = WATERFALL_SELECT_STEM + "MENU";
+        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATAS = WATERFALL_SELECT_STEM + "DATAS";
+        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = WATERFALL_SELECT_STEM + "DATA_LABELS";
+        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = WATERFALL_SELECT_STEM + "CATEGORIES";
+        internal const string BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND = WATERFALL_SELECT_STEM + "LEGEND";
         /// <summary>
         /// The refresh ID is spelled WATERFALLS in both name and value, unlike the singular
         /// WATERFALL in the edit ID.
         /// </summary>
-        internal const string BTN_REFRESH_WATERFALLS_CHARTS = "CONTEXT_MENU_BTN_REFRESH_WATERFALLS_CHARTS";
-        internal const string BTN_EDIT_WATERFALL_CHART = "CONTEXT_MENU_BTN_EDIT_WATERFALL_CHART";
+        internal const string BTN_REFRESH_WATERFALLS_CHARTS = BTN_ID_PREFIX + "REFRESH_WATERFALLS_CHARTS";
+        internal const string BTN_EDIT_WATERFALL_CHART = BTN_ID_PREFIX + "EDIT_WATERFALL_CHART";
 
         /// <summary>
         /// Tornado block, with the same members as the Sankey block.
         /// </summary>
-        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU = "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU";
-        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATAS = "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATAS";
-        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS";
-        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES";
-        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES = "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES";
-        internal const string BTN_REFRESH_TORNADO_CHARTS = "CONTEXT_MENU_BTN_REFRESH_TORNADO_CHARTS";
-        internal const string BTN_EDIT_TORNADO_CHART = "CONTEXT_MENU_BTN_EDIT_TORNADO_CHART";
+        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU = TORNADO_SELECT_STEM + "MENU";
+        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATAS = TORNADO_SELECT_STEM + "DATAS";
+        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS = TORNADO_SELECT_STEM + "DATA_LABELS";
+        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES = TORNADO_SELECT_STEM + "CATEGORIES";
+        internal const string BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES = TORNADO_SELECT_STEM + "SERIES";
+        internal const string BTN_REFRESH_TORNADO_CHARTS = BTN_ID_PREFIX + "REFRESH_TORNADO_CHARTS";
+        internal const string BTN_EDIT_TORNADO_CHART = BTN_ID_PREFIX + "EDIT_TORNADO_CHART";
 
         /// <summary>
         /// The map block has two selection buttons and uses MAP and MAPS where the chart blocks use
         /// CHART and CHARTS.
         /// </summary>
-        internal const string BTN_MAP_SELECT_SHAPES_MENU = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_MENU";
-        internal const string BTN_MAP_SELECT_SHAPES_LEGEND = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_LEGEND";
-        internal const string BTN_MAP_SELECT_SHAPES_COLOR_LEGEND = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND";
-        internal const string BTN_REFRESH_MAPS = "CONTEXT_MENU_BTN_REFRESH_MAPS";
-        internal const string BTN_EDIT_MAP = "CONTEXT_MENU_BTN_EDIT_MAP";
+        internal const string BTN_MAP_SELECT_SHAPES_MENU = MAP_SELECT_STEM + "MENU";
+        internal const string BTN_MAP_SELECT_SHAPES_LEGEND = MAP_SELECT_STEM + "LEGEND";
+        internal const string BTN_MAP_SELECT_SHAPES_COLOR_LEGEND = MAP_SELECT_STEM + "COLOR_LEGEND";
+        internal const string BTN_REFRESH_MAPS = BTN_ID_PREFIX + "REFRESH_MAPS";
+        internal const string BTN_EDIT_MAP = BTN_ID_PREFIX + "EDIT_MAP";
 
         /// <summary>
         /// Row and column menus each have a layout variant, named the same way as the cell pair.
